The family activity, family battle and family welfare IDs all start at 1, yet a freshly created or never assigned value is 0, which matches no entry. An unset ID is therefore an anonymous number, and code holding one cannot tell it from a real entry without repeating the list. Give all three ID types a named unset value at 0, and a simple way to ask whether an ID is a real entry. Unset and unknown numbers must answer no. Existing names and numbers stay. An unset ID will print as a name instead of 0 and will appear when the type is enumerated.

The three ID enums, enmFamilyActID, enmFamilyBattle and enmFamilyWelfare, each begin at 1: TaoNi, TaiChang and FamilyShop. In C# the default of any enum is the numeric value 0, whether or not a member carries that number. So each of these types has a default that its own declaration does not describe, and that is the root of the problem.

This is not only theoretical. FamilyActTaskBase initialises m_eFamilyActType with new enmFamilyActID(), which is exactly that 0. Until something assigns it, the field holds an activity ID that is no activity at all. Nothing in the type gives that state a name, so a reader of the field has to know that 0 means "not set yet", and a comparison against it has to use a bare 0 or some other expression that names no member.

The first part of the answer is a None member at 0 in each of the three enums. I choose 0 because it is the number the runtime already hands out, so existing unset fields become None without anyone touching them. Every existing member has an explicit number, so putting None at the top shifts nothing: TaoNi, TaiChang and FamilyShop are still 1, and anything that stores or sends the number keeps its meaning.

A name alone does not answer the more useful question, whether an ID is something the game knows. An enum variable can hold any integer after a cast, so comparing with None catches only the unset case and lets an unknown number through. I therefore want an IsValid extension method for each ID type, true for the named entries and false for everything else, None included.

The obvious shortcut is Enum.IsDefined, and I decide against it. Once None exists, it reports 0 as defined, so each caller would need a second comparison and would sooner or later forget it. It also goes through reflection and boxes the value, which is a poor fit for UI code that may ask often. A range test between the first and last member is short, but the activity IDs are not contiguous, so it would accept a number that belongs to no activity. I put that warning in the comment on the activity check so nobody simplifies it later.

That leaves a switch that lists the members and returns false by default. Its cost is that a new activity has to be added in two spots. I accept this because the failure is on the safe side, a new member being refused until it is listed, and because I keep each check directly after the enum it belongs to, where the person adding a member is already working. One shared helper class at the end would work equally well for the compiler but would separate the list from the declaration. The three methods can share the name IsValid since their first parameters are different enum types, so a call on any ID resolves without ambiguity.

Take the unset activity field as an example. Today new enmFamilyActID() yields 0, equals no member, and ToString gives "0". With None in place the same expression equals enmFamilyActID.None, ToString gives "None", and IsValid returns false. Take also (enmFamilyBattle)99, as might come from a bad table row: it is an unnamed value today and stays one, but IsValid falls to the default branch and returns false. FamilyPk, which is 3, goes to the listed cases and returns true.

The visible side effects are limited, yet they are real. The text of an unset value changes as above, and Enum.GetValues or Enum.GetNames on these three types return one more element, with None first. If some panel builds its items by looping over one of the enums, it would gain an empty entry, so loops of that kind still have to be checked and should skip IDs that are not valid. A switch that names its members, such as the one in FamilyBattleItemUI with a case for enmFamilyBattle.FamilyPk, compiles and behaves as before, and so does the call UpdateItemUI(enmFamilyWelfare.FamilyRanking).

I do not make any caller use the new check here. Whether a panel should hide an item, ignore a click or report an error for an invalid ID is its own decision, and forcing one answer from the enums would alter behaviour nobody asks to alter. The methods only answer a question and never throw, which also makes them safe to call on a half-initialised object.

A test should pin down three things for each ID type: that the default value equals None, that IsValid is false for None, for a negative number and for one past the last member, such as 8 for activities and 6 for battles and welfare, and that it is true for each named entry. It is also worth asserting the numbers at the edges, 1 and 7 for activities and 1 and 5 for the other two, so that a later reordering cannot move them unnoticed. A loop over Enum.GetValues expecting everything but None to be valid would catch a member someone forgets to list.

@@ -37,6 +37,8 @@
     /// <summary> 家族活动ID </summary>
     public enum enmFamilyActID
     {
+        /// <summary> 未设置(默认值) </summary>
+        None = 0,
         /// <summary> 讨逆 </summary>
         TaoNi = 1,
         /// <summary> 腾蛇 </summary>
@@ -50,6 +52,27 @@
         /// <summary> 大象 </summary>
         Elephant = 7,
     };
+
+    /// <summary> 家族活动ID 扩展 </summary>
+    public static class FamilyActIDExt
+    {
+        /// <summary> 是否为真实的活动ID(编号不连续,不能按范围判断;新增活动时需同步添加) </summary>
+        public static bool IsValid(this enmFamilyActID eActID)
+        {
+            switch (eActID)
+            {
+                case enmFamilyActID.TaoNi:
+                case enmFamilyActID.TengShe:
+                case enmFamilyActID.ZhongZhi:
+                case enmFamilyActID.QunYing:
+                case enmFamilyActID.YangMa:
+                case enmFamilyActID.Elephant:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     /// <summary> 家族活动状态 </summary>
     public enum enmFamilyActStat
@@ -65,6 +88,8 @@
     /// <summary> 家族对战 </summary>
     public enum enmFamilyBattle
     {
+        /// <summary> 未设置(默认值) </summary>
+        None = 0,
         /// <summary> 太常寺 </summary>
         TaiChang = 1,
         /// <summary> 砍大旗 </summary>
@@ -77,9 +102,31 @@
         FamilyShiLian = 5,
     };
 
+    /// <summary> 家族对战 扩展 </summary>
+    public static class FamilyBattleExt
+    {
+        /// <summary> 是否为真实的对战ID(新增对战时需同步添加) </summary>
+        public static bool IsValid(this enmFamilyBattle eBattle)
+        {
+            switch (eBattle)
+            {
+                case enmFamilyBattle.TaiChang:
+                case enmFamilyBattle.CutFlag:
+                case enmFamilyBattle.FamilyPk:
+                case enmFamilyBattle.FamilyKuaFuPk:
+                case enmFamilyBattle.FamilyShiLian:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary> 家族福利 </summary>
     public enum enmFamilyWelfare
     {
+        /// <summary> 未设置(默认值) </summary>
+        None = 0,
         /// <summary> 家族商店 </summary>
         FamilyShop = 1,
         /// <summary> 家族排行榜 </summary>
@@ -91,4 +138,24 @@
         /// <summary> 家族福利 </summary>
         FamilyBonus = 5,
     };
+
+    /// <summary> 家族福利 扩展 </summary>
+    public static class FamilyWelfareExt
+    {
+        /// <summary> 是否为真实的福利ID(新增福利时需同步添加) </summary>
+        public static bool IsValid(this enmFamilyWelfare eWelfare)
+        {
+            switch (eWelfare)
+            {
+                case enmFamilyWelfare.FamilyShop:
+                case enmFamilyWelfare.FamilyRanking:
+                case enmFamilyWelfare.FundAlloc:
+                case enmFamilyWelfare.FamilyEquipUpStar:
+                case enmFamilyWelfare.FamilyBonus:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
